The voice recording step lets its timed visual work overlap. Two quick taps on the microphone animation each toggle recording, so an accidental double tap probably starts and stops it at once. The press pulse and the pulse played when the animation finishes can also run together and cut each other short. During a burst of size allocations, every pass applies its own top padding half a second later, from a measurement taken before the wait.

A second tap during the press feedback should do nothing, the press feedback should play undisturbed, and the padding should settle once, from current measurements.

Three pieces of timed work on this page share one flaw: each starts something that ends later, and none of them knows whether another has started in the meantime. The tap handler plays a press pulse and then executes ToggleRecordCommand. The finished-animation handler plays a pulse of its own on the same VoiceAnimation. The padding routine works out a value, waits 500 ms and writes it. Each is fine alone, and the trouble only appears when two of them overlap.

The tap is the case with a real consequence. The handler is async void and nothing stops it from being entered again while it awaits. The pulse takes 50 ms down, 50 ms of waiting and 50 ms back, so the command runs about 150 ms after the tap. With taps at 0 ms and 100 ms, the present lines execute the command at roughly 150 ms and again at roughly 250 ms. As the command is a toggle, the second execution probably ends the recording the first has just begun. With the new lines, the tap at 100 ms returns immediately and the command runs once, at about 150 ms. A tap at 300 ms is accepted as usual.

I want the flag to cover exactly the span from an accepted tap to the command being executed. The check sits at the top of the handler, before the callback is assigned, and the flag is set just before the pulse. Everything between those two points is synchronous on the UI thread, so no other tap can slip in there. Clearing it in a finally block matters, because a failure in the pulse or in the command must not leave the page deaf to later taps.

The code suggests an alternative: execute the command first and pulse afterwards. That would make recording react sooner, but two fast taps would still toggle twice, and the existing comment says that recording waits for the press pulse on purpose. Queuing the second tap would be worse, since it would faithfully replay the accidental stop. Ignoring it is the simplest rule that matches what someone pressing a button expects.

The two pulses conflict in a quieter way. In Xamarin.Forms, starting a ScaleTo on an element ends the ScaleTo already running there. Suppose the finish pulse is growing towards 1.2 when a tap starts shrinking towards 0.8. The finish pulse's first await ends early, it waits its 50 ms and then scales to 1, which interrupts whichever step the press pulse has reached. The scale still finishes at 1, because both sequences end there, but the press feedback looks ragged.

I solve that by giving both handlers one shared pulse routine that takes the target scale and numbers each run. After the 50 ms wait, a run scales back to 1 only if it is still the latest. One check is enough: a run overtaken during its first step still passes through the wait before reaching it, and a run overtaken during its last step has nothing left to do. A run that gives way cannot leave the animation stuck at an odd size, since the run that overtook it brings the scale back to 1 itself.

Numbering alone would let a finish event overtake a press pulse, and the press is the user's own action. So the finish handler skips its growth while a tap is being handled. The cost is one missing decorative pulse in a window of about 150 ms, which I accept. In the other direction, a tap during a finish pulse takes over at once and plays in full. With no overlap, both effects keep their scales of 1.2 and 0.8 and their three 50 ms steps.

The padding has the same shape of problem. Take a rotation that causes two allocations 200 ms apart, where the first works out to a top padding of 400 and the second to 150. Today the container gets 400 at 500 ms and 150 at 700 ms, so the layout visibly shifts twice. With the new lines the first request finds a newer one after its wait and returns, and only 150 is written, at 700 ms. For a single allocation the timing stays at half a second.

I also move the wait ahead of the calculation. The device mode and the screen height are now read once things have settled, rather than half a second before the value is used. If the reported height lags behind an allocation, which is probably possible during rotation, the present order writes the old figure. The trade is that steady resizing keeps postponing the padding until it pauses, which suits a value that is only meant to settle.

A cancellation token source would do the same job for the padding, but it brings disposal and a cancellation exception to swallow. Plain integer counters suffice, provided everything happens on the UI thread, where the awaits resume because nothing here configures them otherwise. The comments change along with the behaviour: the header says padding is recomputed at each allocation, and the tap comment says the callback is assigned on every tap, and neither stays true.

A test should pin down that two taps 100 ms apart execute the command once, that a later tap executes it again, and that a tap still works after the command has thrown. For the pulses, a finish event during a tap should leave the press sequence alone, and the scale should end at 1 in every ordering. For the padding, two allocations within 500 ms should produce one write, using the height reported after the wait. One limit remains: if the command does its work asynchronously, taps after it has been executed are still accepted, and guarding those probably belongs in the view model.

@@ -1,8 +1,9 @@
 /*
  * Shows the voice-recording step of quick-walk creation and reaches its view model through the
- * content's binding context. Each size allocation recomputes the container's top padding from the
- * screen height and applies it after half a second. A tap installs a recording-state callback on
- * the view model, pulses the Lottie animation, then toggles recording.
+ * content's binding context. Half a second after the last of a run of size allocations, the
+ * container's top padding is computed from the screen height and applied. A tap installs a
+ * recording-state callback on the view model, pulses the Lottie animation, then toggles recording;
+ * further taps are ignored until then.
  */
 using ZennoVex.Services.Utilities.Device;
 using ZennoVex.ViewModels.QuickWalks.Create;
@@ -18,6 +19,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VoiceCreatorPage : ContentView
     {
+        // Numbers of the latest padding request and the latest pulse; older ones give way to them.
+        private int _latestPaddingRequest;
+        private int _latestPulse;
+
+        // True from the press pulse of an accepted tap until its recording toggle has run.
+        private bool _isHandlingTap;
+
         /* #region Properties */
 
         public VoiceCreatorViewModel ViewModel => ((CreateQuickWalkViewModel) Content.BindingContext).VoiceCreatorViewModel;
@@ -39,6 +47,17 @@
 
         private async Task ChangePadding()
         {
+            var request = ++_latestPaddingRequest;
+
+            // Several allocations can follow each other quickly; only the last one goes on, and it
+            // reads the screen height after the wait.
+            await Task.Delay(500);
+
+            if (request != _latestPaddingRequest)
+            {
+                return;
+            }
+
             double topPadding = 0;
 
             if (!DeviceService.IsLandscapeTabletMode && DeviceInfo.Idiom != DeviceIdiom.Phone)
@@ -54,7 +73,6 @@
 
             }
 
-            await Task.Delay(500);
             // Only the top padding changes; left and right are kept and bottom is set to 0.
             VoiceContainerStackLayout.Padding = new Thickness(VoiceContainerStackLayout.Padding.Left,
                 topPadding, VoiceContainerStackLayout.Padding.Right, 0);
@@ -63,16 +81,37 @@
         private async void VoiceAnimation_OnOnFinishedAnimation(object sender, EventArgs e)
         {
             // Each time the animation finishes, it grows by 20% and returns to normal size within
-            // about 150 ms.
-            await VoiceAnimation.ScaleTo(1.2, 50, Easing.Linear);
+            // about 150 ms, unless a tap is playing its own pulse.
+            if (!_isHandlingTap)
+            {
+                await PulseVoiceAnimation(1.2);
+            }
+        }
+
+        private async Task PulseVoiceAnimation(double scale)
+        {
+            var pulse = ++_latestPulse;
+
+            await VoiceAnimation.ScaleTo(scale, 50, Easing.Linear);
             await Task.Delay(50);
-            await VoiceAnimation.ScaleTo(1, 50, Easing.Linear);
+
+            // An overtaken pulse stops here; the newer one returns the animation to normal size.
+            if (pulse == _latestPulse)
+            {
+                await VoiceAnimation.ScaleTo(1, 50, Easing.Linear);
+            }
         }
 
         private async void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
-            // Assigned again on every tap, so the view model holds only the latest callback; true
-            // starts the animation.
+            // A second tap during the press pulse would toggle recording straight back.
+            if (_isHandlingTap)
+            {
+                return;
+            }
+
+            // Assigned again on every accepted tap, so the view model holds only the latest
+            // callback; true starts the animation.
             ViewModel.OnVoiceRecording = (param) =>
             {
                 if (param)
@@ -87,12 +126,19 @@
                 }
             };
 
-            await VoiceAnimation.ScaleTo(0.8, 50, Easing.Linear);
-            await Task.Delay(50);
-            await VoiceAnimation.ScaleTo(1, 50, Easing.Linear);
+            _isHandlingTap = true;
 
-            // Recording toggles only after the press pulse ends, about 150 ms after the tap.
-            ViewModel.ToggleRecordCommand.Execute(null);
+            try
+            {
+                await PulseVoiceAnimation(0.8);
+
+                // Recording toggles only after the press pulse ends, about 150 ms after the tap.
+                ViewModel.ToggleRecordCommand.Execute(null);
+            }
+            finally
+            {
+                _isHandlingTap = false;
+            }
         }
 
         private void EmptyGestureRecognizer_OnTapped(object sender, EventArgs e)
